The test for the double experience and the two robots going off when their time is up gives all three the same end time, and looks only at the start and after the end. It would still pass if the main screen used the wrong end time for one of them, or switched one off early. It should prove that each stays on until its own time is up, also after a robot refresh.

The test name promises that the double experience and the robots go off when their time is up, but the logic proves less. One chained assignment gives doubleExpEndTime, careRobotEndTime and guardRobotEndTime the same moment, 60 seconds ahead. After the main screen is there, the test checks that everything is on, runs 61 seconds and checks that everything is off. The refresh part repeats the pattern with a shared end 2 seconds ahead.

Two faults slip through. Suppose the main screen decided the guard robot's sprite from careRobotEndTime. Today both fields hold the same value, so guard goes from "30" to "30_1" exactly as expected and the test passes. Or suppose all three went off ten seconds after the screen opens: the only look after the start comes at 61 seconds, when off is the right answer anyway. With ends at 60, 80 and 100 seconds, the first fault shows once care has ended, because guard must still read "30" and would read "30_1". The second shows at a look 40 seconds in, where all three must still be on.

The spacing has to allow for entering the game. The end times are set before the wait for the main screen, and that wait may take up to 15 seconds. So 40 seconds of running lands between 40 and 55 seconds after they are set, before any end. Another 21 lands between 61 and 76: double experience off, both robots on. Another 20 lands between 81 and 96: care off, guard on. The last 20 lands past 100, where all are off. Computing each run from the server clock would also work, but fixed steps keep the plain style of the present test, and a gap of 20 seconds is wide enough for the allowed wait.

For the refresh I turn the order round: guard ends after 2 seconds and care after 4. The first part has care ending before guard, so together they cover each robot staying on while the other goes off. The existing run of 2.5 seconds then expects care "31" and guard "30_1", and 2 seconds more brings both to their off sprites. Each off check keeps the half second of slack that the present one has. Setting different times without the looks in between would not be enough, since the final state alone cannot tell which end time switched what.

No present expectation is lost: all three are still checked on at the start and off at the end, and the robots again after the refresh. The comment that speaks of a minute more has to change, as it is no longer true for the robots. The main screen probably handles each end time separately, but that still has to be checked by running the test; if a look in between fails, the fault is in the screen and the expectation should stand. The cost is about 42 more seconds of engine time.

@@ -79,10 +79,12 @@
         login.inputPWD.value = "p10001";
         login.OnClickBtnLogin();
         // The user record has come before the main screen starts: the double experience and both
-        // robots are on for a minute more.
+        // robots are on, each with an end time of its own so that a mix-up of them shows.
         Assert.True(TestHelpers.RunUntil(() => UserMgr.i.MyUserData != earlier, 15));
         UserData me = UserMgr.i.MyUserData;
-        me.doubleExpEndTime = me.careRobotEndTime = me.guardRobotEndTime = BaseData.nowServerDateTime.AddSeconds(60);
+        me.doubleExpEndTime = BaseData.nowServerDateTime.AddSeconds(60);
+        me.careRobotEndTime = BaseData.nowServerDateTime.AddSeconds(80);
+        me.guardRobotEndTime = BaseData.nowServerDateTime.AddSeconds(100);
         Assert.True(TestHelpers.RunUntil(() => MainUI.i != null && GameBridge.yxClient.IsEnterGame, 15));
         MainUI main = MainUI.i;
         UIButton care = main.mBtnWeiyang.GetComponent<UIButton>();
@@ -90,17 +92,35 @@
         Assert.True(main.mBtnDoubleExp.activeSelf);
         Assert.Equal("31", care.normalSprite);
         Assert.Equal("30", guard.normalSprite);
-        Engine.Run(61f);
+        // Entering the game took 15 of the seconds at most: nothing goes off before its time.
+        Engine.Run(40f);
+        Assert.True(main.mBtnDoubleExp.activeSelf);
+        Assert.Equal("31", care.normalSprite);
+        Assert.Equal("30", guard.normalSprite);
+        // The double experience goes off first, then the care robot, then the guard robot.
+        Engine.Run(21f);
+        Assert.False(main.mBtnDoubleExp.activeSelf);
+        Assert.Equal("31", care.normalSprite);
+        Assert.Equal("30", guard.normalSprite);
+        Engine.Run(20f);
+        Assert.Equal("31_1", care.normalSprite);
+        Assert.Equal("30", guard.normalSprite);
+        Engine.Run(20f);
         Assert.False(main.mBtnDoubleExp.activeSelf);
         Assert.Equal("31_1", care.normalSprite);
         Assert.Equal("30_1", guard.normalSprite);
 
-        // The robots bought again (their refresh): on, and off once the new time is up.
-        me.careRobotEndTime = me.guardRobotEndTime = BaseData.nowServerDateTime.AddSeconds(2);
+        // The robots bought again (their refresh): on, and each off once its new time is up, this
+        // time the guard robot first.
+        me.guardRobotEndTime = BaseData.nowServerDateTime.AddSeconds(2);
+        me.careRobotEndTime = BaseData.nowServerDateTime.AddSeconds(4);
         main.FreshRobotUI();
         Assert.Equal("31", care.normalSprite);
         Assert.Equal("30", guard.normalSprite);
         Engine.Run(2.5f);
+        Assert.Equal("31", care.normalSprite);
+        Assert.Equal("30_1", guard.normalSprite);
+        Engine.Run(2f);
         Assert.Equal("31_1", care.normalSprite);
         Assert.Equal("30_1", guard.normalSprite);
     }
